Ordering drawers costs more than it should. Every comparison fetches the physical location of both drawers and then the position from each, so sorting repeats the same lookups for the same drawers. The text form of a drawer likewise looks up its parent twice. Please make comparisons cheap once a drawer's references have been swizzled, and have the text form fetch the parent once. Results, text and serialized form should stay as they are. One difference is acceptable: after swizzling and a first comparison, a drawer may keep its sort position even if its physical location changes later.

The comparison is where a drawer does repeated work. compareTo(DrawerInfo) calls getPhysicalLocation().getLocationPosition() on itself and again on the other drawer, then subtracts. That is four calls for one small integer, and the header comment says the IComparable method ends up in compareTo too, so every sort pays this price.

A single comparison is cheap, but a sort asks the same drawer for its position many times over. With five drawers, comparing each pair once makes ten comparisons, and the present lines read a position twenty times although only five distinct answers exist. The program keeps drawers in a DrawerInfo array inside its storage array information, so sorting groups of them is probably routine, though I have no measurement and claim none.

What makes a remembered position reasonable is something the class already does. swizzleReferences builds m_LocationInfo from getPhysicalLocation() under a null guard, so later calls do nothing and the resolved location is taken once. From that moment the drawer's parent and its location details come from that one reading. Letting the sort position settle from the same point onwards follows the lifetime the class already gives its location.

Before swizzling I do not want to keep anything. A drawer that is still being populated could have its location assigned or replaced, and today's comparison would follow that. So the new getSortPosition reads the position afresh while m_LocationInfo is null, and records it only when m_LocationInfo exists. An unswizzled drawer therefore orders exactly as it does now.

The obvious alternative is to read the position inside swizzleReferences itself. I decide against it because that would dereference the physical location at a moment when the present code only hands it to the LocationInfo constructor. If that constructor tolerates a missing location, swizzling would begin to fail where it succeeds today. Recording on the first comparison keeps any such failure in compareTo, where it already occurs. Asking LocationInfo for the position instead would rest on a member I would first have to check.

Take two swizzled drawers at positions 3 and 1. Under the present lines the comparison reads 3 and 1 through their locations and returns 2, and a second comparison reads both again and returns 2. Under the new lines the first comparison reads and records 3 and 1 and returns 2, and the second returns 2 from the recorded values. For the five-drawer case above, twenty reads become five when no threads race. The subtraction and its sign are unchanged, so equal positions still give 0.

There is one difference a caller could notice. If a drawer is swizzled, compared once, and then given a different physical location, today's compareTo would see the new position and the new one keeps the recorded one. I accept this because m_LocationInfo is already fixed in the same way, so the order stays in step with the location the drawer reports. It still has to be checked that nothing moves a drawer after swizzling and expects a fresh sort to notice; that would be an odd thing to do, since getParent would not follow either.

The recorded value needs a way to say that it is not there yet. I prefer a separate flag to a reserved number, because nothing in these lines limits what position a drawer may report. With two fields the order of writing matters if two threads compare the same drawer: the position must be in place before the flag says so. Making the flag volatile and writing it last ensures that. Two threads that both find the flag unset simply do the same read twice and store the same position, so no lock is needed.

The class is serializable, so both fields carry NonSerialized. They are derived data, and writing them out would alter the stored form for no benefit. A restored drawer starts with the flag unset and takes its position again on its first comparison, provided its location info is present; otherwise it reads directly. The helper is private and not virtual, which leaves the runtime free to inline it and adds nothing to the surface other classes use.

The text form has the same kind of waste on a smaller scale. toString calls getParent once for the parent's name and again for its position name. Holding the parent in a local removes the second lookup. I fetch it after the drawer's own name and position have been appended rather than at the top, so that on a drawer that has not been swizzled the calls still happen in today's order and the failure arises at the same point. The pieces of text and their sequence are the same.

I leave the position label itself alone, although toString asks for it on every call. It is display text, so it probably depends on a message lookup, and keeping a copy could pin a wording that should follow the current settings. The integer position has no such dependency. The parent's label is also requested afresh through getPositionName, just as it is now.

A test should pin down the order and the moment the position settles. Drawers at 3 and 1 should give 2 one way and -2 the other, before and after swizzling and on repeated calls. A subclass that counts calls to getPhysicalLocation, if that method can be overridden, should show no further calls from comparisons after the first one on a swizzled drawer, and continued calls on an unswizzled one. Changing the location before swizzling should change the order. A comparison against null should still fail, and the toString text for a drawer with a known parent should match today's character for character.

@@ -3,7 +3,9 @@
  * and parent component. swizzleReferences must run before getParent or toString, because it builds
  * the LocationInfo from the physical location and resolves it against the object graph.
  * getReference builds its reference from the drawer ref token on first use and caches it. Drawers
- * sort by location position through compareTo, which the IComparable method also calls.
+ * sort by location position through compareTo, which the IComparable method also calls. Once
+ * swizzleReferences has run, the first comparison records the position, and later comparisons use
+ * the record instead of going back to the physical location.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,17 @@
 		// happening first.
 		private LocationInfo m_LocationInfo;
 
+		// Location position that compareTo orders by. Only meaningful while m_SortPositionKnown is
+		// true.
+		[NonSerialized]
+		private int m_SortPosition;
+
+		// Set after m_SortPosition has been written. It is volatile so that a thread that sees true
+		// also sees the position. Both fields are derived from the physical location, so they stay
+		// out of the serialized form.
+		[NonSerialized]
+		private volatile bool m_SortPositionKnown;
+
 		[HideFromJava]
 		int IComparable.CompareTo(object obj)
 		{
@@ -46,6 +59,25 @@
 		protected DrawerInfo(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		// Gives the position that compareTo orders by. Until swizzleReferences has run, the
+		// position is read from the physical location on every call. After that the first call
+		// records it and later calls return the record.
+		private int getSortPosition()
+		{
+			if (m_SortPositionKnown)
+			{
+				return m_SortPosition;
+			}
+			int position = getPhysicalLocation().getLocationPosition();
+			if (m_LocationInfo != null)
+			{
+				// The flag goes last, so that no other thread reads an unset position.
+				m_SortPosition = position;
+				m_SortPositionKnown = true;
+			}
+			return position;
 		}
 
 		public virtual LocationInfo getLocationInfo()
@@ -119,15 +151,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			// Calls getParent twice, so it needs the location info that swizzleReferences builds.
-			return new StringBuilder().append("DrawerInfo | ").append(getReference()).append(" [Name=")
+			StringBuilder text = new StringBuilder().append("DrawerInfo | ").append(getReference()).append(" [Name=")
 				.append(getName())
 				.append(" Position=")
-				.append(getPositionName())
-				.append(" Parent=")
-				.append(getParent().getName())
+				.append(getPositionName());
+			// Calls getParent, so it needs the location info that swizzleReferences builds. The
+			// parent is fetched once and serves both its name and its position.
+			ComponentWithLocation parent = getParent();
+			return text.append(" Parent=")
+				.append(parent.getName())
 				.append(" Parent Position=")
-				.append(getParent().getPositionName())
+				.append(parent.getPositionName())
 				.append("]")
 				.toString();
 		}
@@ -142,7 +176,8 @@
 		public virtual void swizzleReferences(ObjectGraph objectGraph)
 		{
 			// The null guard turns repeated calls into no-ops, so the location is built and
-			// resolved once.
+			// resolved once. From then on the location counts as settled, which allows
+			// getSortPosition to keep the position it reads.
 			if (m_LocationInfo == null)
 			{
 				m_LocationInfo = new LocationInfo(getPhysicalLocation());
@@ -156,7 +191,9 @@
 		{
 			// Orders drawers by location position. Positions 3 and 1 give 2, so drawer 3 sorts
 			// after drawer 1.
-			return getPhysicalLocation().getLocationPosition() - otherDrawer.getPhysicalLocation().getLocationPosition();
+			// A sort compares each drawer many times, so the positions come from getSortPosition,
+			// which avoids repeated location lookups on swizzled drawers.
+			return getSortPosition() - otherDrawer.getSortPosition();
 		}
 
 		[LineNumberTable(45)]
